The tolerance window hosts six pages (shaft and hole deviation, the two fit systems, settings and geometric tolerance), but the only way to change page is through the menu. Someone who moves between pages while working in a drawing has to reach for the mouse each time. The window should offer keyboard page switching: Ctrl+1 to Ctrl+6 open the page at that menu position, and Ctrl+Tab / Ctrl+Shift+Tab step forward and back through the pages in menu order, wrapping at the ends. Values typed on a page must survive the switch, as they do now, and the current page number must stay correct.

Each of the six menu handlers does the same four things. It sets idx to a fixed page number, creates the page object if its field is still null, runs the page's load method once with null arguments, and hands the page's panel2 and a title string to SetDynamicForm. SetDynamicForm clears panel1, adds the panel, sets the title to baseText plus "-" plus the page name, and resizes the window to the panel size plus xadd and yadd. The page objects stay in g1 to g6, so nothing typed on a page is lost when the user switches away.

The menu handlers are the only way to switch pages. No key leads to a page. Getting from the hole-deviation page to the geometric-tolerance page means opening the menu and clicking, every time. For a tool used while dimensioning a drawing, that is the main gap in what this window does.

A key handler cannot simply call the menu handlers by position, because the page logic lives inside six event handlers. I first move that logic into one ShowPage(int page). It checks that page is between 1 and 6 and ignores anything else. It sets idx first, as the handlers do now. A switch then creates the right page object on first use, runs its load method (Form1_Load, or TolInfo_Load for the settings page), picks the panel and the title string, and calls SetDynamicForm.

Each menu handler shrinks to one call with the same number it uses today: 1, 2, 4, 3, 5 and 6. The handler names stay unchanged. The document-side code calls 轴偏差ToolStripMenuItem_Click(null, null), and that must keep opening page 1 and setting idx to 1. It still does, because that handler now calls ShowPage(1).

I considered two ways to add the keys. The first is a KeyDown handler on the form, which needs KeyPreview switched on. That setting belongs to the constructor and designer code, which I would rather not touch from here. The second is overriding ProcessCmdKey, which the form gets before focused child controls like the page text boxes handle the key, and which needs no setting. I take the override. It returns true only for the keys it uses. Everything else goes to base.ProcessCmdKey, so typing, menu shortcuts and ordinary Tab navigation inside a page behave as before. I still have to confirm that the other part of the partial class does not already override ProcessCmdKey.

The order of the keys needs care. The file header says the menu lists the Tolerance4 item (idx 4) before the Tolerance3 item (idx 3). The handlers here appear in the order 1, 2, 4, 3, 5, 6, which is probably the menu order. If Ctrl+3 opened idx 3, the keys would disagree with what the user sees in the menu. So I keep a static array, menuPageOrder = { 1, 2, 4, 3, 5, 6 }. Ctrl+N maps to menuPageOrder[N - 1], and Ctrl+Tab moves to the next entry in the array. idx keeps its existing meaning, which matters because the timer, the mouse handler and btnOK_Click read it.

In the override I split keyData into the key code and the modifiers. The digit case needs exactly Control as the modifier and a key code from Keys.D1 to Keys.D6, so Ctrl+Shift+1 and Alt+1 are not taken. The cycling case needs Keys.Tab with either Control or Control|Shift. It finds idx with Array.IndexOf and steps +1 or -1, wrapping with (pos + step + length) % length. idx only ever holds 1 to 6, so IndexOf always finds it. Even if it returned -1, the formula would still give a valid index.

Two examples. On the hole-deviation page (idx 2), Ctrl+Tab finds position 1, moves to position 2, and opens page 4. The title becomes baseText + "-基轴制配合" and idx becomes 4. Today the same keys never change the page. On the shaft-deviation page (idx 1), Ctrl+Shift+Tab gives (0 - 1 + 6) % 6 = 5 and opens page 6, the geometric-tolerance page. Ctrl+3 opens menuPageOrder[2], which is page 4, matching the third menu item rather than idx 3.

If the key names the page already shown, I do not call ShowPage again. Calling it would reset the window size through SetDynamicForm and redo the Big5 conversion for nothing. The exception is an empty panel1, which can only happen if the window never showed a page. So the rule is: switch when the target differs from idx or panel1 holds no controls. The key is consumed either way, so Ctrl+2 on page 2 does nothing rather than reaching a text box.

After a keyboard switch the control that had focus has just been removed from panel1. I move focus onto the new page with panel1.SelectNextControl(null, true, true, true, true), which picks the first tab stop inside the page. Otherwise the user would have to click before typing. The menu path works as before and does not get this, since a click already puts focus where the user wants it.

Page objects are still created lazily and kept in g1 to g6. Opening a page by key that was never opened creates it and runs its load method once, exactly as the first menu click would. Values typed on page 3, a switch to page 5 by Ctrl+5, and a switch back leave the text boxes as they were. The timer and the mouse handler see the same idx values they see after a menu click, because both paths go through ShowPage.

The file header says each menu handler sets idx and creates the page. After the change that is no longer literally true, so I reword it. The header will say the handlers and the page keys go through one page-switching method, and it will describe the keys. The comment on idx still holds as written. SetDynamicForm and its comments do not change.

A test should check that Ctrl+1 through Ctrl+6 set idx to 1, 2, 4, 3, 5, 6 in that order. It should check that Ctrl+Tab from idx 6 wraps to 1 and Ctrl+Shift+Tab from idx 1 wraps to 6. It should check that switching away and back keeps the same g objects and their text. It should check that the key for the current page neither resizes the window nor changes the title. Finally, plain Tab and unrelated Ctrl shortcuts inside a page must still reach the page's controls.

@@ -1,9 +1,11 @@
 /*
- * Hosts six pages in one window. Each menu handler sets idx to its page number, creates the page
- * object and runs its load method on first use, then moves that page's panel2 into panel1. Page
- * objects stay in g1 to g6, so their text boxes keep their values when the user switches away and
- * back. The Tolerance3 page is idx 3 and the Tolerance4 page is idx 4, although the menu lists the
- * Tolerance4 item first.
+ * Hosts six pages in one window. Each menu handler and each page key passes a page number to
+ * ShowPage, which sets idx, creates the page object and runs its load method on first use, then
+ * moves that page's panel2 into panel1. Page objects stay in g1 to g6, so their text boxes keep
+ * their values when the user switches away and back. The Tolerance3 page is idx 3 and the
+ * Tolerance4 page is idx 4, although the menu lists the Tolerance4 item first. Ctrl+1 to Ctrl+6
+ * open the page at that menu position; Ctrl+Tab and Ctrl+Shift+Tab step through the pages in menu
+ * order and wrap around.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
 		private Tolerance4 g4 = null;
 		private TolInfo g5 = null;
 		private XingWei g6 = null;
+		/// <summary>
+		/// Page numbers in the order their items appear in the menu; idx 4 comes before idx 3.
+		/// The page keys follow this order.
+		/// </summary>
+		private static readonly int[] menuPageOrder = { 1, 2, 4, 3, 5, 6 };
 
 		private void SetDynamicForm(string strName, Control ctl)
 		{
@@ -86,77 +93,145 @@
 			StringOperate.Big5Convert(FindForm());
 		}
 
+		/// <summary>
+		/// Makes page number page (1 to 6) the current page; other numbers are ignored. The page
+		/// object is created and its load method run on first use only, with null arguments;
+		/// later calls reuse the same object.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			if (page < 1 || page > 6)
+			{
+				return;
+			}
+			idx = page;
+			Control pagePanel;
+			string strName;
+			switch (page)
+			{
+				case 1:
+					if (g1 == null)
+					{
+						g1 = new Tolerance1();
+						g1.Form1_Load(null, null);
+					}
+					pagePanel = g1.panel2;
+					strName = "轴偏差";
+					break;
+				case 2:
+					if (g2 == null)
+					{
+						g2 = new Tolerance2();
+						g2.Form1_Load(null, null);
+					}
+					pagePanel = g2.panel2;
+					strName = "孔偏差";
+					break;
+				case 3:
+					if (g3 == null)
+					{
+						g3 = new Tolerance3();
+						g3.Form1_Load(null, null);
+					}
+					pagePanel = g3.panel2;
+					strName = "基孔制配合";
+					break;
+				case 4:
+					if (g4 == null)
+					{
+						g4 = new Tolerance4();
+						g4.Form1_Load(null, null);
+					}
+					pagePanel = g4.panel2;
+					strName = "基轴制配合";
+					break;
+				case 5:
+					if (g5 == null)
+					{
+						g5 = new TolInfo();
+						g5.TolInfo_Load(null, null);
+					}
+					pagePanel = g5.panel2;
+					strName = "设置";
+					break;
+				case 6:
+					if (g6 == null)
+					{
+						g6 = new XingWei();
+						g6.Form1_Load(null, null);
+					}
+					pagePanel = g6.panel2;
+					strName = "形位公差";
+					break;
+				default:
+					return;
+			}
+			SetDynamicForm(strName, pagePanel);
+		}
+
+		/// <summary>
+		/// Page keys: Ctrl+1 to Ctrl+6 open the page at that menu position; Ctrl+Tab and
+		/// Ctrl+Shift+Tab move to the next or previous page in menu order and wrap around.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target = 0;
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D6)
+			{
+				target = menuPageOrder[(int)keyCode - (int)Keys.D1];
+			}
+			else if (keyCode == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+			{
+				int pos = Array.IndexOf(menuPageOrder, idx);
+				int step = modifiers == Keys.Control ? 1 : -1;
+				target = menuPageOrder[(pos + step + menuPageOrder.Length) % menuPageOrder.Length];
+			}
+			if (target == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (target != idx || panel1.Controls.Count == 0)
+			{
+				ShowPage(target);
+				// The focused control left with the old page; put focus on the new one.
+				panel1.SelectNextControl(null, true, true, true, true);
+			}
+			return true;
+		}
+
 		#region 私有事件
 
 		private void 轴偏差ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			idx = 1;
-			if (g1 == null)
-			{
-				g1 = new Tolerance1();
-				// The load method runs once, with null arguments; later clicks reuse the same
-				// object.
-				g1.Form1_Load(null, null);
-			}
-			SetDynamicForm("轴偏差", g1.panel2);
+			ShowPage(1);
 		}
 
 		private void 孔偏差ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			idx = 2;
-			if (g2 == null)
-			{
-				g2 = new Tolerance2();
-				g2.Form1_Load(null, null);
-
-			}
-			SetDynamicForm("孔偏差", g2.panel2);
+			ShowPage(2);
 		}
 
 		private void 轴配合ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			idx = 4;
-			if (g4 == null)
-			{
-				g4 = new Tolerance4();
-				g4.Form1_Load(null, null);
-			}
-			SetDynamicForm("基轴制配合", g4.panel2);
+			ShowPage(4);
 		}
 
 		private void 孔配合ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			idx = 3;
-			if (g3 == null)
-			{
-				g3 = new Tolerance3();
-				g3.Form1_Load(null, null);
-			}
-			SetDynamicForm("基孔制配合", g3.panel2);
+			ShowPage(3);
 		}
 
 		private void 设置toolitem_Click(object sender, EventArgs e)
 		{
-			idx = 5;
-			if (g5 == null)
-			{
-				g5 = new TolInfo();
-				g5.TolInfo_Load(null, null);
-			}
-
-			SetDynamicForm("设置", g5.panel2);
+			ShowPage(5);
 		}
 
 
 		private void 形位公差ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			idx = 6;
-			if (g6 == null)
-			{
-				g6 = new XingWei();
-				g6.Form1_Load(null, null);
-			}
-			SetDynamicForm("形位公差", g6.panel2);
+			ShowPage(6);
 		}
 
 		#endregion
